What counts as a bounce between two vehicles is fixed in code at a relative speed of 3, and every contact above it plays the bounce sound and the rumble again. When two vehicles rattle against each other, the feedback can therefore fire many times in quick succession, and nobody can tune either side of this. Let designers set the speed that separates a bounce from a soft touch, and optionally set a minimum time between bounce feedback. A bounce held back this way must stay silent, not become a soft touch. With nothing configured, the game must behave as it does today.

On entering contact, the handler compares `Col.relativeVelocity.magnitude` with a literal 3. Above that, and with `Player.Vehicle` present, it calls `SFX_Bounce` and then sets the "PlayerCollision" rumble; otherwise the contact is treated as a soft touch. The cooldown length next to it, `intiamcyCoolTime`, is already a public field, so the component has a pattern for tunable values that the bounce does not follow.

There are two separate needs here. One is the threshold, which is simply a number in the wrong place. The other is repetition: the bounce branch has no memory, so each new contact above the limit plays everything again, however recently the last one did. Raising the threshold alone does not solve that, because it also silences single, well-separated hits that should be heard. I therefore want two independent values, one for strength and one for spacing.

I considered reusing the intimacy cooldown for the spacing, since it is already a timer. That is wrong for two reasons. `ResetIntimacyCooling` and `StartCoolingIntimacy` run just before the speed check, so by the time the bounce is judged the cooldown always describes the present contact. Also, `PlayerControl` reads `intimacyCooling` and `intimacyCooled` together, so bending their meaning would leak into behaviour that has nothing to do with bounce sound. A separate timestamp leaves both flags alone.

A timestamp is also simpler than a second counter advanced every frame. I store the time of the last bounce that actually played and compare it with `Time.time` when the next one arrives. Measuring from the last played bounce, not from the last attempt, matters: if held-back bounces moved the mark, a steady rattle would stay silent for as long as it lasted. With my rule it thins out to one sound per interval. The mark starts at `float.NegativeInfinity`, so the very first bounce passes whatever interval is set.

Take a relative speed of 5, with contacts at 10.00, 10.10 and 10.25 seconds. Today all three play sound and rumble. With `bounceRepeatTime` at 0.2, the first plays, the second is 0.10 after it and is held back, and the third is 0.25 after the first and plays. With the default of 0, the elapsed time is never below the interval, so all three still play, including two contacts at the same instant. For the threshold, a speed of exactly 3 is a soft touch now and remains one with `bounceSpeed` at its default of 3, because the comparison stays strict; at `bounceSpeed` 6, the contact at speed 5 becomes a soft touch.

The spacing check has to sit inside the bounce branch and not in its condition. If it were joined to the speed test, a held-back bounce would fall through to the soft-touch side and start the intimacy sound on a hard hit, which is worse than the repetition. Nested, the contact is still a bounce and merely makes no sound or rumble. The two effects share one decision, so they cannot drift apart. The condition on `Player.Vehicle` stays first and unchanged.

The interval applies to the vehicle carrying this component, whichever vehicle it hits. Tracking it per opponent would let a vehicle squeezed between two others rattle at twice the rate, which defeats the purpose. The cost is that a hit on a second vehicle inside the interval is quiet too, which seems acceptable for an opt-in setting. `VehicleControl` adds this component at run time, so values probably have to be assigned from code after that, or adjusted in the inspector during play; public fields allow both.

Tests should pin down the defaults first: speed 3 soft, just above 3 a bounce, and two immediate bounces both heard. Then, with an interval set, they should check that a bounce inside it triggers neither sound nor rumble nor the intimacy sound, and that one after it plays again. The comment that states the limit as 3 has to change, since the number is now only a default, and the description at the top should mention both settings.

@@ -5,6 +5,8 @@
  * instead. A cooldown timer runs in Update: each contact resets the count and starts cooling, and
  * once the count reaches intiamcyCoolTime, intimacyCooled becomes true. Start looks up
  * PlayerControl and VehicleControl in the parents, and the handlers then read _vehicle.
+ * bounceSpeed decides which contacts count as a bounce, and bounceRepeatTime can keep quick
+ * repeats from playing the bounce sound and rumble again; its default of 0 lets every one play.
  */
 using SelsaRio.Schlicht.Menu;
 using UnityEngine;
@@ -24,6 +26,20 @@
 
         private float intimacyCoolCount = 0f;
         public float intiamcyCoolTime = 0.5f;
+
+        /// <summary>
+        /// Relative speed a contact must exceed to count as a bounce instead of a soft touch.
+        /// </summary>
+        public float bounceSpeed = 3f;
+
+        /// <summary>
+        /// Shortest time in seconds between two bounces that play sound and rumble.
+        /// 0 lets every bounce play.
+        /// </summary>
+        public float bounceRepeatTime = 0f;
+
+        // Starts infinitely far in the past, so the first bounce always plays.
+        private float lastBounceTime = float.NegativeInfinity;
 
 
         #region Monobehaviour Functions
@@ -71,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bounce may play its sound and rumble now, and if so remembers the time.
+        /// </summary>
+        private bool TryStartBounceFeedback()
+        {
+            // A bounce that is held back leaves the time alone, so a steady rattle is thinned out
+            // to one bounce per interval and not silenced completely.
+            if (Time.time - lastBounceTime < bounceRepeatTime)
+            {
+                return false;
+            }
+
+            lastBounceTime = Time.time;
+            return true;
+        }
+
         public void OnCollisionEnter2D(Collision2D Col)
         {
             // The driver is whoever owns the vehicle now; a vehicle left behind has none.
@@ -87,13 +119,17 @@
                 ResetIntimacyCooling();
                 StartCoolingIntimacy();
 
-                // A relative speed above 3 counts as a bounce with sound and rumble; 3 or less
-                // counts as a soft touch that starts the intimacy sound.
-                if (Player.Vehicle && Col.relativeVelocity.magnitude > 3f)
+                // A relative speed above bounceSpeed counts as a bounce with sound and rumble;
+                // anything else counts as a soft touch that starts the intimacy sound.
+                if (Player.Vehicle && Col.relativeVelocity.magnitude > bounceSpeed)
                 {
-                    Player.Vehicle.SFX_Bounce(colVehicle.IsNPC);
+                    // A bounce too soon after the last one stays quiet; it is not a soft touch.
+                    if (TryStartBounceFeedback())
+                    {
+                        Player.Vehicle.SFX_Bounce(colVehicle.IsNPC);
 
-                    RumbleController.Instance.RumbleSetRumble("PlayerCollision", this.Player.Interactable_Color);
+                        RumbleController.Instance.RumbleSetRumble("PlayerCollision", this.Player.Interactable_Color);
+                    }
                 }
                 else
                 {
